The replica writer's oversize case is tested only with one block that is too long, and the test never checks that completion stays unannounced. Cover data that overruns the file size in a later block, and make sure a failed transfer is never also reported as complete.

The present test builds a writer for a file of size 4, sends six bytes in a single Write(0, 6, ...) and waits for WriteFailed with a message containing "mismatch". Its comment says WriteFailed is expected instead of WriteCompleted, yet nothing subscribes to WriteCompleted. A writer that raised both events would pass, although a listener would then take a broken file for a finished one.

The single block is also the simplest form of the overrun. Here the very first write already goes past the size, so the writer never has to compare the size with what earlier blocks have added. Data that comes in pieces is more likely to go wrong at the end: with size 4, a block covering 0–3 fits, and one covering 3–6 starts inside the file and ends two bytes past it. A check that looked only at the length of each block would see 3 against 4 both times and miss it. No assertion here would catch that today.

I add the missing completion check to the existing test and give the split overrun its own test, so a failure names the case that broke. Turning the existing test into a parameterised one would save a few lines, but the offsets would have to be computed, and literal offsets are easier to read. For the completion check I use a TaskCompletionSource, as the failure event already does, and look at it after Dispose. If a writer raises both events, the present test passes on the failure alone, while the new assertion finds the completed task finished and fails. A completion raised still later would slip through, but a fixed extra delay would slow every run for little gain.

The writer itself probably handles the split case the same way as the single block, since both end at offset 6 against a size of 4, but that still has to be confirmed by running the new test. It should pin down three things: the failure arrives within the ten-second bound, its message contains "mismatch", and completion is not signalled.

@@ -97,6 +97,8 @@
             var (writer, path) = Writer(4);
             var failed = new TaskCompletionSource<Exception>();
             writer.WriteFailed += (s, e) => failed.TrySetResult(e.Reason);
+            var completed = new TaskCompletionSource<bool>();
+            writer.WriteCompleted += (s, e) => completed.TrySetResult(true);
             // Six bytes arrive for a file of size 4, so WriteFailed is expected instead of
             // WriteCompleted.
             await writer.Write(0, 6, new byte[6]);
@@ -104,6 +106,26 @@
             Assert.True(await Task.WhenAny(failed.Task, Task.Delay(10000)) == failed.Task);
             writer.Dispose();
             Assert.Contains("mismatch", failed.Task.Result.Message);
+            Assert.False(completed.Task.IsCompleted);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task Replica_writer_fails_when_a_later_block_runs_past_the_file_size()
+        {
+            var (writer, path) = Writer(4);
+            var failed = new TaskCompletionSource<Exception>();
+            writer.WriteFailed += (s, e) => failed.TrySetResult(e.Reason);
+            var completed = new TaskCompletionSource<bool>();
+            writer.WriteCompleted += (s, e) => completed.TrySetResult(true);
+            // The first block fits; the second starts inside the file and ends 2 bytes past its size.
+            await writer.Write(0, 3, new byte[3]);
+            await writer.Write(3, 6, new byte[3]);
+            await writer.WaitForCompletion();
+            Assert.True(await Task.WhenAny(failed.Task, Task.Delay(10000)) == failed.Task);
+            writer.Dispose();
+            Assert.Contains("mismatch", failed.Task.Result.Message);
+            Assert.False(completed.Task.IsCompleted);
             File.Delete(path);
         }
 
